The finish-animation test named for showing the user image "for its time" does not really check the time. It uses 300 ms and only asserts that the run ends within 3000 ms, so it would still pass if the configured time were ignored and the image closed at once. It also never checks that a user image which loads leaves the saved settings alone. The tests should cover both directions: a short user time must last at least that long, and a user time longer than the default animation must be honoured. A run with a working image must keep the published animation settings.

Today `UserAnimation` writes a 40×30 PNG and points `UserAnimationPath` at it. It sets `ShowDefaultAnimation` to false and `UserAnimationTime` to 300, then runs `ProcessWithAnimation`. That helper starts a `Stopwatch` when the first `SplashScreenFinishAnimation` form is seen and reads `ElapsedMilliseconds` after `Setup.Main` returns. The scenario then asserts a single 40×30 image and `InRange(milliseconds, 0, 3000)`, with a comment that the default animation lasts 3500 ms.

That upper bound only proves the default duration was not used. It cannot tell a correctly timed 300 ms animation from one that closes at once, or from one that uses some other short fixed time. With the present lines, a run that shows the image for 0 ms passes just as well as one that shows it for 300 ms. The fact's name claims more than its assertion checks.

A second gap sits next to it. `MissingUserAnimation` reloads the settings file and checks that the animation settings were reset while GKZ and RootDrive stayed. No test checks the opposite case. When the image loads, nothing pins that the settings remain as published: `ShowDefaultAnimation` false, the image path and the time. A program that wrongly reset or rewrote the settings on every finish would not be caught.

I want one shared body that builds the user image with a given time and processes the document. It asserts the single 40×30 animation, reloads the settings with `SmartFilesSettings.LoadFromXML(setup.SettingsFile)` as the missing-image scenario already does, and returns the measured milliseconds. `UserAnimation` then calls it with 300 and asserts a range of 300 to 3000. A new scenario, `LongUserAnimation`, calls it with 5000 and asserts 5000 to 10000. The 10000 ceiling matches the one the missing-image scenario already uses. The 5000 ms time lies above the 3500 ms default, so passing that range shows the user time itself was applied, not a default that happens to be longer than 300 ms.

I name the shared body `ProcessWithUserImage`, not an overload of `UserAnimation`. The facts hand `InProgram.Run` a method name via `nameof`, and the scenario is probably looked up by that name through reflection. An overload sharing the name could make that lookup ambiguous. The new scenario gets its own `[Fact]` next to the existing one, in the same one-line style that delegates to `InProgram.Run`. It therefore runs in its own program folder like the others.

The lower bound of 300 rests on how the watch is placed. It starts when the handler first sees the animation form and stops only after `Main` has returned. An animation that really stays up for 300 ms therefore yields at least 300. The same holds for 5000. The 40×30 size check stays, so both scenarios also prove the user image, not the 16×16 default, was the one shown.

For the settings check I compare `saved.UserAnimationTime` with the `int` passed in. The settings property is assigned from that same `int`, so the generic `Assert.Equal` infers a common numeric type. `Publish` runs inside `ProcessWithAnimation` after the three settings are assigned, so the file holds exactly these values unless the program rewrites it.

By example: with time 300, the present assertion accepts a measured 0 ms, and the new one rejects it and accepts 320. With time 5000, a program that ignored the user time and fell back to the default would measure roughly 3500 ms, below the new range's 5000, so it fails. A correct one measuring about 5100 ms passes. In both cases a reloaded settings file showing `ShowDefaultAnimation` true or an empty path now fails the scenario.

@@ -84,6 +84,9 @@
 		public void FinishAnimationShowsTheUserImageForItsTime() { InProgram.Run(GetType(), nameof(UserAnimation)); }
 
 		[Fact]
+		public void FinishAnimationShowsTheUserImageLongerThanTheDefaultAnimation() { InProgram.Run(GetType(), nameof(LongUserAnimation)); }
+
+		[Fact]
 		public void MissingUserImageFallsBackToTheDefaultAnimationOnceAndKeepsTheSettings() { InProgram.Run(GetType(), nameof(MissingUserAnimation)); }
 
 		/// <summary>Processes a document with one template; the size of each finish animation shown, and the milliseconds from the first one to the end of Main.</summary>
@@ -113,7 +116,8 @@
 			return shown;
 		}
 
-		static void UserAnimation()
+		/// <summary>Processes with a user image shown for the given time; the milliseconds from the animation to the end of Main.</summary>
+		static long ProcessWithUserImage(int time)
 		{
 			using (Setup setup = new Setup())
 			{
@@ -123,13 +127,31 @@
 					bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
 				setup.Settings.ShowDefaultAnimation = false;
 				setup.Settings.UserAnimationPath = image;
-				setup.Settings.UserAnimationTime = 300;
+				setup.Settings.UserAnimationTime = time;
 				long milliseconds;
 
 				Assert.Equal(new[] { new Size(40, 30) }, ProcessWithAnimation(setup, out milliseconds));
-				// The default animation stays 3500 ms.
-				Assert.InRange(milliseconds, 0, 3000);
-			}
+				// An image that loads leaves the animation settings as published.
+				SmartFilesSettings saved = SmartFilesSettings.LoadFromXML(setup.SettingsFile);
+				Assert.False(saved.ShowDefaultAnimation);
+				Assert.Equal(image, saved.UserAnimationPath);
+				Assert.Equal(time, saved.UserAnimationTime);
+				return milliseconds;
+			}
+		}
+
+		static void UserAnimation()
+		{
+			// The default animation stays 3500 ms; 300 ms must end well before that, but not
+			// before the image was up for its time.
+			Assert.InRange(ProcessWithUserImage(300), 300, 3000);
+		}
+
+		static void LongUserAnimation()
+		{
+			// Longer than the 3500 ms of the default animation, so the time can only come from
+			// the user setting.
+			Assert.InRange(ProcessWithUserImage(5000), 5000, 10000);
 		}
 
 		static void MissingUserAnimation()
